The tray's log and diagnostics tests check too little of what they exercise. The server-log lookup is tried only with two logs on different dates. The two "cannot open" dialogs are counted, but nothing checks which file each one tried to open. The diagnostics lines are matched one at a time, so their order in the window is never checked. The button-panel check passes when the panel is empty or when buttons overlap. Tighten these tests so regressions in which log is opened, line order or button layout actually fail.

The first test writes two server logs dated 20260101 and 20261231. It calls the private static FindLatestServerLog by reflection and checks that the path it returns ends with the 20261231 name. It then clicks "查看服务器日志" and "打开配置文件" and asserts that exactly two dialogs contain "无法打开：". That proves both items failed through the shell. It does not prove the log item tried the newest log or that the config item tried the config file. If the menu handler opened the older log, or some other file entirely, the count would still be two.

The lookup itself is only probed across dates. Two logs from the same day differ only in the time part, for example 000000 against 235959. That is the case most likely to matter in practice, because the server is restarted many times a day. I will write a third log, server-20261231-235959.log, after the existing assertion and call the method again. Today the result ends with 20261231-000000. With the third file present, it must end with 20261231-235959. I write it last on purpose. Whether the method ranks by name or by write time, the expected answer is the same, so the test does not depend on which one it uses. The first assertion stays exactly as it is, so nothing is loosened.

I keep the returned path in a local, newest, and use it for the dialog checks. The log item should attempt that file. The config item should attempt Paths.TrayConfigPath. The full-width colon in "无法打开：" strongly suggests the target follows it, probably as a path. To avoid depending on whether the full path or only the name is printed, I match on Path.GetFileName of each target. That is still specific: a dialog for the older log would name server-20260101-000000.log and fail the first check. The count of two stays, so a third stray dialog still fails too.

In the diagnostics test, each expected line is checked with Assert.Contains on its own. The comment says the padded labels guard against wording and width changes, but nothing guards the sequence. The window could list the log directory before the tray version and the test would pass. The array is written in what is probably the window's own order: versions, paths and port first, then environment, service, health, CAD, knowledge base, and the log paths last. I turn that into a check. I keep a running position and search for each line with IndexOf starting just after the previous match, using an ordinal comparison. Then I assert the match is past the previous one, with the line in the message so a failure names the culprit.

Using ordinal comparison needs StringComparison, so `using System;` joins the imports. I keep the existing Assert.Contains before the order check. A line that is missing entirely still reports as missing, not as out of order.

Two edge cases matter here. Searching from position + 1 means a line that appears only earlier in the text gives -1 and fails. If the last label were accidentally printed twice, the earlier occurrence would satisfy the search, which is acceptable since the order check binds only that first copy. The port line, "端口         : " plus tray.Port, could in principle match inside the knowledge-base address. It cannot here because of the label prefix, so first-occurrence search is safe.

The button check takes Controls[0].Controls[2] of the last OutputForm and asserts every child lies in the panel's client area. Assert.All over an empty sequence passes, so a panel that lost all its buttons would go unnoticed. Containment also says nothing about buttons sitting on top of each other. Two buttons laid out at the same location both pass today while one is unclickable. I collect the children into a list and assert it is not empty. Then, for every pair, I assert their Bounds do not intersect, naming both texts in the failure message. Rectangle.IntersectsWith is on the bounds values already used here, so no extra import is needed. The existing containment assertion stays as written.

The about check already ties its dialog to the running service version and port. I leave them unchanged, since sharpening them would mean guessing at dialog wording I have no evidence for.

The header comment says the first test only checks that shell opens report failure, and that the second checks each line. Both become incomplete. I update it to say that the server-log item must try the newest log, including a same-day later time, and the config item the config file. It should also say that the diagnostics lines must appear in order and that the buttons must be present and not overlap.

@@ -1,10 +1,13 @@
 /*
  * Tests the tray's log, file and information menu items. The first test checks that the log folder
  * goes to explorer, whose argument ends up in explorer.log under the test home. It also calls
- * FindLatestServerLog by reflection and checks that opening files through the shell reports
- * failure. The second starts the MCP server against installed package 1.0.0 and checks each line
- * of the diagnostics window, its button layout, the about dialog and the debug-panel link.
+ * FindLatestServerLog by reflection, across dates and within one date, and checks that opening
+ * the newest server log and the config file through the shell reports failure naming each target.
+ * The second starts the MCP server against installed package 1.0.0 and checks each line of the
+ * diagnostics window and their order, that its buttons are present, inside the panel and not
+ * overlapping, the about dialog and the debug-panel link.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +33,19 @@
                 // the two names it must return the one dated 20261231.
                 var latest = typeof(TrayApplication).GetMethod("FindLatestServerLog", BindingFlags.NonPublic | BindingFlags.Static);
                 Assert.EndsWith("server-20261231-000000.log", (string)latest.Invoke(null, null));
+                // A later time on the same date must win as well; it is written last, so it is
+                // also the most recently written file.
+                File.WriteAllText(Path.Combine(Paths.LogDir, "server-20261231-235959.log"), "newer");
+                var newest = (string)latest.Invoke(null, null);
+                Assert.EndsWith("server-20261231-235959.log", newest);
                 // Viewing the server log and opening the config both go to the shell, which fails
-                // here, so two cannot-open dialogs are expected.
+                // here, so two cannot-open dialogs are expected, one naming the newest log and one
+                // naming the config file.
                 tray.Click("查看服务器日志");
                 tray.Click("打开配置文件");
                 Assert.Equal(2, tray.Dialogs.Count(d => d.Contains("无法打开：")));
+                Assert.Contains(tray.Dialogs, d => d.Contains("无法打开：") && d.Contains(Path.GetFileName(newest)));
+                Assert.Contains(tray.Dialogs, d => d.Contains("无法打开：") && d.Contains(Path.GetFileName(Paths.TrayConfigPath)));
             }
         }
 
@@ -50,7 +61,8 @@
                 tray.Click("环境诊断…");
                 var text = tray.Window("环境诊断");
                 // Each expected line includes its padded label, so a change in label width or
-                // wording breaks the match.
+                // wording breaks the match. The lines must also appear in this order.
+                var position = -1;
                 foreach (var line in new[] { "托盘版本     : v1.12.6", "配置文件     : " + Paths.TrayConfigPath, "端口         : " + tray.Port,
                     "托盘自启     : 已启用", "Node.js      : " + Tray.Node, "npm          : " + Tray.Npm, "npm-cli.js   : 未检测到",
                     "@lisp/mcp    : ", "服务版本     : v1.0.0", "托盘服务状态 : 运行中", "Windows 服务 : 未安装", "健康检查     : 正常",
@@ -58,11 +70,24 @@
                     "日志目录     : " + Paths.LogDir, "托盘日志     : " + Paths.TrayLogPath })
                 {
                     Assert.Contains(line, text);
+                    var at = text.IndexOf(line, position + 1, StringComparison.Ordinal);
+                    Assert.True(at > position, "'" + line + "' is out of order");
+                    position = at;
                 }
-                // Controls[0].Controls[2] is taken to be the output form's button panel; every
-                // button in it must lie inside its client area, so none is cut off.
+                // Controls[0].Controls[2] is taken to be the output form's button panel; it must
+                // hold buttons, every one must lie inside its client area, so none is cut off, and
+                // no two may overlap, so each stays clickable.
                 var buttons = Application.OpenForms.OfType<OutputForm>().Last().Controls[0].Controls[2];
-                Assert.All(buttons.Controls.Cast<Control>(), b => Assert.True(buttons.ClientRectangle.Contains(b.Bounds), b.Text + " at " + b.Bounds));
+                var placed = buttons.Controls.Cast<Control>().ToList();
+                Assert.NotEmpty(placed);
+                Assert.All(placed, b => Assert.True(buttons.ClientRectangle.Contains(b.Bounds), b.Text + " at " + b.Bounds));
+                for (var i = 0; i < placed.Count; i++)
+                {
+                    for (var j = i + 1; j < placed.Count; j++)
+                    {
+                        Assert.False(placed[i].Bounds.IntersectsWith(placed[j].Bounds), placed[i].Text + " overlaps " + placed[j].Text);
+                    }
+                }
 
                 tray.Click("关于 @lisp MCP…");
                 Assert.Contains(tray.Dialogs, d => d.StartsWith("关于 @lisp MCP 托盘|") && d.Contains("服务版本：v1.0.0") && d.Contains("端口：" + tray.Port));
